Several run rules are only half pinned down by the run tests. Nothing checks that a continue offered to a run with plenty of stars also costs 25, or that the two-continue limit starts over on a restart. The best time is never shown being beaten, and runs past two minutes are not covered. The star rate is checked only at its step points, and the tier count only before a restart. The dash arrow is checked only during the cooldown. A bought shield is not checked at all. Cover these cases without loosening any existing check.

The run tests already drive the game through typed commands and time steps. Each rule, though, is checked from only one side. I want to close those one-sided gaps using only the helpers the tests already use: `Launch`, `BuyShield`, `StartRun`, `CrashAndWaitForMenu`, `Do`, `Wait`, `Fly`, `Get`, `Find`, `Scenarios`, `Output` and `Timer`.

I start with the dash. At two seconds into the run the test proves that a press which is not ready leaves `Time.timeScale` at 1. It does not look at `Player/DashArrow`, which the cooldown press does check. A ready dash freezes time at 0 and, by the cooldown test's own contrast, shows the arrow. So I assert the arrow is off at the early press and on at the final ready press. After the second release, the ship climbs more than 3.5 units in 0.2 s, which means the aiming pause has ended. I also want the time scale back at 1 there, so a dash that leaves the game frozen cannot pass.

The continue test spends its first continue at exactly 25 stars, so 25 dropping to 0 proves the price. The second continue is bought with 100 stars set before a 2.2 s wait and a crash. Star collection is on at rate 100, so the total at the tap is not known in advance. I record `Game.collectedCoins` just before the tap and expect it to be 25 lower right after. That is the same rule as the first continue, now checked when the player has more than enough stars.

The third crash only asserts that the button is not interactable. I also tap it. The host logs "Can't tap UI/GameOverUI/Continue Button" and does not press it. The same line was already logged earlier in this test, so `Assert.Contains` would prove nothing. Instead I count occurrences with `Output.Split`, as the game-over test does for submissions, and expect one more. The star total must stay the same. The comment "with 100 stars" is already not exact after a continue has spent 25, so I reword it to "with stars enough".

"Two continues a run" implies the limit belongs to the run. No test restarts after the limit is used up. I add a separate test for this. It starts a run, sets 100 stars, and loops twice through crash, continue and a 2.2 s countdown wait, which mirrors the existing sequence. The third crash then offers no continue. After `Restart` and the usual 3.2 s wait, a crash must offer a continue again.

Star counts in that test depend on collection during the runs. A restart brings the star rate back to 25, so I cannot pin exact numbers. The floor still holds: 100 minus two continues leaves at least 50 whatever was collected. After the new run's first continue at least 25 remain, so its second continue is affordable and must be offered too. Again I check the spend as "before minus 25" rather than a fixed value.

In the game-over test, the "only when beaten" half is shown only negatively: a short second run leaves the best time and the submission count alone. The first run has no earlier best, so nothing shows a stored best actually being replaced. The display is also tested only for one minute and for under a minute. I add a third run to the same test. I set `gameTimer` to 130 and expect the score to match `^2:10\.\d$` a tenth of a second later, the same way 75 gives `^1:15\.\d$`.

After that crash, `Timer` gives the new time, which must be greater than the old best. Both `ThisRun` and `BestRun` should show "2:" followed by the remaining seconds in "00.0" form. For a time of 130.3 that is "2:10.3", just as a best of 75.3 builds "1:15.3". `Game.GetHighScore()` must equal the new time. The output must contain the submission line with the time in milliseconds, for example 130300. The "Score submitted" count, captured during the second run before its crash, must now be exactly one higher. That shows the short run submitted nothing and the beating run submitted once.

The tier test reads the star rate after every spawn, but it only checks four values: indices 4, 5, 14 and 15, which give 25, 50, 50 and 100. A rate that jumped about in between would still pass. I add range checks. The first five readings must all be 25. The ten from the sixth to the fifteenth spawn must be 50. The eleven from the sixteenth to the twenty-sixth must be 100. I leave the twenty-seventh reading open, because that spawn lies past the reset point and the test says nothing about its rate. The existing four-point check stays as it is.

The restart part of the tier test looks only at the first scenario after the restart. If the spawn count were not reset with the tier, the run would fall back to tier 2 too early. So I reuse the `spawned` and `starRates` lists: I reset them to the restart's first scenario and rate, then spawn at −100 until there are seven. The first six must be tier 1 and the seventh tier 2. The rate must be 25 after the fifth spawn and 50 after the sixth, as in the first run. The loop matches the existing loop: spawn, pick the one below −90, read the rate, wait one frame.

The last gap is the shield object. One test checks that without the shield bought, `Player/Shield` is switched off after load, and that it and `UI/InGame/ShieldSlider` are off after the run starts. The counterpart is missing. I add a test that calls `BuyShield` after `Launch`, as the planet test does, and checks `Game.CheckShieldUnlocked()`. After `StartRun`, both objects must be active. The planet test already relies on this, since it reads the shield's renderer after buying, but nothing states it outright.

I keep each new step in the style of the file: tabs, comments that explain each check in a sentence, and the same wait lengths of 3.2 s after a restart and 2.2 s after a continue. The header comment lists what the file covers, so I extend it to mention the shield switch. No existing assertion is removed or relaxed. The only old comments I change are the header, the one at the early dash press, and the third-crash one that said "100 stars".

Edge cases I am careful with: I never assert an exact star count after a stretch of flying, only differences measured across a tap, or floors. The refused-tap check counts occurrences rather than testing whether the line is present. In the tier test I only compare rates at indices inside the lists, and the second tier loop stops at seven entries.

@@ -1,7 +1,8 @@
 /*
  * Plays runs through typed commands and time steps, and checks the rules runs depend on. These
  * cover when the dash can be used, what a game over offers and shows, how spawned scenarios climb
- * through tiers and star rates, and how crashes and tutorial respawns end. Each test launches its
+ * through tiers and star rates, how crashes and tutorial respawns end, and when the shield object
+ * is switched on. Each test launches its
  * own game with a saved, finished tutorial, except the tutorial test, which launches a first play
  * twice.
  */
@@ -23,8 +24,10 @@
 		Wait(2);
 		Do("press " + DashButton);
 		Wait(0.1f);
-		// Two seconds into the run the dash is not ready yet, so pressing it does not freeze time.
+		// Two seconds into the run the dash is not ready yet, so pressing it neither freezes time
+		// nor shows the arrow.
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Get<SpriteRenderer>("Player/DashArrow").enabled);
 		Do("release " + DashButton);
 
 		Wait(1.2f);
@@ -37,6 +40,8 @@
 		Do("release " + DashButton);
 		Fly(0.2f);
 		Assert.True(Ship.y > y + 3.5f);
+		// The release ends the aiming pause, so time runs at full speed again.
+		Assert.Equal(1, Time.timeScale);
 		// A dash carries the ship more than 3.5 units up within 0.2 s, and the button dims to 0.25
 		// while it cools down.
 		Assert.Equal(0.25f, button.alpha);
@@ -61,6 +66,8 @@
 		Do("press " + DashButton);
 		Wait(0.1f);
 		Assert.Equal(0, Time.timeScale);
+		// A ready dash shows its arrow during the aiming pause.
+		Assert.True(Get<SpriteRenderer>("Player/DashArrow").enabled);
 	}
 
 	[Fact]
@@ -92,12 +99,55 @@
 		Game.collectedCoins = 100;
 		Wait(2.2f);
 		CrashAndWaitForMenu();
-		Do("tap UI/GameOverUI/Continue Button");
+		// Stars collected on the way make the total unknown, but the continue still costs 25.
+		int stars = Game.collectedCoins;
+		Do("tap UI/GameOverUI/Continue Button");
+		Assert.Equal(stars - 25, Game.collectedCoins);
 		Assert.True(Get<Canvas>("UI/CountDownScreen").enabled);
 		Wait(2.2f);
 		CrashAndWaitForMenu();
-		// The third crash of the run with 100 stars still gets no continue.
+		// The third crash of the run, with stars enough, still gets no continue.
 		Assert.False(Get<Button>("UI/GameOverUI/Continue Button").interactable);
+		// A tap on it is refused once more and takes no stars.
+		int refused = Output.Split("Can't tap UI/GameOverUI/Continue Button").Length;
+		stars = Game.collectedCoins;
+		Do("tap UI/GameOverUI/Continue Button");
+		Assert.Equal(refused + 1, Output.Split("Can't tap UI/GameOverUI/Continue Button").Length);
+		Assert.Equal(stars, Game.collectedCoins);
+	}
+
+	[Fact]
+	public void ARestartBringsBackTheTwoContinues()
+	{
+		Launch();
+		StartRun();
+		Game.collectedCoins = 100;
+		// Two continues use up the run's share, so the third crash offers none.
+		for (int i = 0; i < 2; i++)
+		{
+			CrashAndWaitForMenu();
+			Do("tap UI/GameOverUI/Continue Button");
+			Assert.True(Get<Canvas>("UI/CountDownScreen").enabled);
+			Wait(2.2f);
+		}
+		CrashAndWaitForMenu();
+		Assert.False(Get<Button>("UI/GameOverUI/Continue Button").interactable);
+
+		Do("tap UI/GameOverUI/Restart");
+		Wait(3.2f);
+		CrashAndWaitForMenu();
+		// 100 stars less two continues leave at least 50, and the new run offers a continue again.
+		Assert.True(Game.collectedCoins >= 50);
+		Assert.True(Get<Button>("UI/GameOverUI/Continue Button").interactable);
+		int stars = Game.collectedCoins;
+		Do("tap UI/GameOverUI/Continue Button");
+		Assert.Equal(stars - 25, Game.collectedCoins);
+		Assert.True(Get<Canvas>("UI/CountDownScreen").enabled);
+		Wait(2.2f);
+		CrashAndWaitForMenu();
+		// At least 25 stars remain, and the new run's second continue is offered too.
+		Assert.True(Game.collectedCoins >= 25);
+		Assert.True(Get<Button>("UI/GameOverUI/Continue Button").interactable);
 	}
 
 	[Fact]
@@ -133,6 +183,24 @@
 		Assert.Equal(shown, Get<Text>(BestRun).text);
 		Assert.Equal(best, Game.GetHighScore());
 		Assert.Equal(submitted, Output.Split("Score submitted").Length);
+
+		// A third run past two minutes beats the best time and replaces it.
+		Do("tap UI/GameOverUI/Restart");
+		Wait(3.2f);
+		InGameUI.sharedInstance.gameTimer = 130;
+		Wait(0.1f);
+		Assert.Matches(@"^2:10\.\d$", Get<Text>("UI/InGame/Score").text);
+		CrashAndWaitForMenu();
+		float beaten = Timer;
+		Assert.True(beaten > best);
+		// For a time of 130.3 this builds "2:10.3".
+		string longer = "2:" + (beaten - 120).ToString("00.0");
+		Assert.Equal(longer, Get<Text>(ThisRun).text);
+		Assert.Equal(longer, Get<Text>(BestRun).text);
+		Assert.Equal(beaten, Game.GetHighScore());
+		// The beaten time is submitted once, in milliseconds.
+		Assert.Contains("Score submitted, new player high score: " + (long)(beaten * 1000), Output);
+		Assert.Equal(submitted + 1, Output.Split("Score submitted").Length);
 	}
 
 	[Fact]
@@ -161,6 +229,11 @@
 		// The star rate read after each spawn is 25 after the fifth and 50 after the sixth, then
 		// 50 after the fifteenth and 100 after the sixteenth.
 		Assert.Equal(new[] { 25, 50, 50, 100 }, new[] { starRates[4], starRates[5], starRates[14], starRates[15] });
+		// Between those steps the rate holds: 25 up to the fifth spawn, 50 from the sixth to the
+		// fifteenth and 100 from the sixteenth to the twenty-sixth.
+		Assert.All(starRates.Take(5), r => Assert.Equal(25, r));
+		Assert.All(starRates.Skip(5).Take(10), r => Assert.Equal(50, r));
+		Assert.All(starRates.Skip(15).Take(11), r => Assert.Equal(100, r));
 
 		SideWallObstacle[] walls = Find("Backgrounds").GetComponentsInChildren<SideWallObstacle>();
 		Assert.DoesNotContain(walls, w => w.wallsEnabled);
@@ -175,6 +248,21 @@
 		Assert.Equal(ScenarioTier.Tier_1, Scenarios().Single().scenarioTier);
 		Assert.Equal(25, ScenarioSpawner.sharedInstance.starSpawnRate);
 		Assert.DoesNotContain(walls, w => w.wallsEnabled);
+
+		// The spawn count starts over too: six tier 1 scenarios again, then tier 2 at the seventh,
+		// with the star rate stepping from 25 to 50 at the sixth as before.
+		spawned = new List<SpawnedScenario> { Scenarios().Single() };
+		starRates = new List<int> { ScenarioSpawner.sharedInstance.starSpawnRate };
+		while (spawned.Count < 7)
+		{
+			ScenarioSpawner.sharedInstance.SpawnScenario(-100);
+			spawned.Add(Scenarios().Single(s => s.transform.position.y < -90));
+			starRates.Add(ScenarioSpawner.sharedInstance.starSpawnRate);
+			Wait(1 / 60f);
+		}
+		Assert.All(spawned.Take(6), s => Assert.Equal(ScenarioTier.Tier_1, s.scenarioTier));
+		Assert.Equal(ScenarioTier.Tier_2, spawned[6].scenarioTier);
+		Assert.Equal(new[] { 25, 50 }, new[] { starRates[4], starRates[5] });
 	}
 
 	[Fact]
@@ -261,4 +349,17 @@
 		Assert.False(Find("Player/Shield").activeSelf);
 		Assert.False(Find("UI/InGame/ShieldSlider").activeSelf);
 	}
+
+	// The counterpart: a bought shield keeps its object and slider on.
+	[Fact]
+	public void WithTheShieldBoughtTheShieldObjectStaysOnForTheRun()
+	{
+		Launch();
+		BuyShield();
+		Assert.True(Game.CheckShieldUnlocked());
+		StartRun();
+		// Once the run starts, both the shield and its slider are switched on.
+		Assert.True(Find("Player/Shield").activeSelf);
+		Assert.True(Find("UI/InGame/ShieldSlider").activeSelf);
+	}
 }
